When an outbound transmit is created, its send time and priority always come from what is stored for the transaction plus the configured retry delay. Whoever starts a resend or retry cannot ask for it to go out at once, at a chosen time, or with a different priority. Let callers optionally state either one per transmit, never earlier than now, with existing calls behaving exactly as today.

fxsp_Msg_OB_Transmit_cr reads the priority and schedule for the transaction, clamps the schedule to no earlier than now in UTC, and then lets the transmit type adjust it. RE-ATTEMPT ends up at now plus the retry delay, and RE-SEND adds the SEND.XMIT.RETRY.DELAY_ seconds to the clamped schedule. The last two inputs are the OUTPUT values @xMsgTransmitID and @xResultID, and nothing in the parameter list lets a caller say when this particular transmit should leave or how urgent it is. The only lever is to change the stored values first, which probably affects more than the one transmit, and even then the delay is still added on a resend.

I add two optional inputs, @xReqScheduleDate and @xReqPriority, both defaulting to NULL. They go after @xResultID, because a call that passes its arguments by position would otherwise shift. I considered a new transmit type for an immediate resend, but @xTransmitCrType already decides the attempt handling and the result code, so mixing timing into it would need a variant for each type. An override for the delay in seconds would be narrower and would do nothing for a normal first transmit. The C# method stays parameterless: sql_SP is one of the step classes the update run works through, probably by calling each script method without arguments.

The overrides belong in one place, after the RE-SEND block has closed and before the sequence number is fetched and the INSERT text is built. There every type has finished its own calculation, so a single assignment to @xScheduleDate and @xPriority covers them all, and the attempt counts and result code are not touched. A requested date earlier than @xCrDate becomes @xCrDate, which keeps the existing rule that a schedule never lies in the past. The requested date has to be UTC, since that is what it is compared with, and I say so beside the parameter. I do not check the priority against a range, because I have no grounds here for choosing limits.

Take a RE-SEND at 10:00 UTC with a stored schedule of 09:00 and a retry delay of 300 seconds. Today the schedule is clamped to 10:00 and becomes 10:05, whatever the caller wants. With the new inputs left out it is still 10:05. With a requested date of 14:00 it becomes 14:00, and with 08:00 it becomes 10:00, so any past date works as "send now". If the stored priority is 3 and the caller passes 1, the transmit gets 1; with NULL it keeps 3.

A test should pin down the omitted case for each transmit type, a future date, a past date, and each option given without the other. The script is a plain CREATE, so a database that already has the procedure must have it dropped before the new inputs appear; the update run probably takes care of that, but it needs checking.

@@ -24,6 +24,9 @@
             // transaction. It clamps the schedule to no earlier than now (UTC) and looks up retry
             // limits from config keys suffixed by @xAddressTypeID. RE-ATTEMPT (result 123) takes
             // the newest transmit row's counts and sets the schedule to now plus the retry delay.
+            // For every type, a @xReqScheduleDate or @xReqPriority passed by the caller replaces
+            // the schedule or priority worked out here, and a requested date before now becomes
+            // now. Left out or NULL, they change nothing.
             // RE-SEND (result 124) reopens the message and transaction. If the last attempt has
             // reached the maximum, it raises the maximum by the configured amount. For example,
             // attempt 3 with max 3 and config 3 gives a new max of 6 and attempt 4. Any other type
@@ -41,6 +44,9 @@
                     "	,@xServerType int \r\n" +
                     "	,@xMsgTransmitID bigint OUTPUT \r\n" +
                     "	,@xResultID int OUTPUT \r\n" + 
+                    //optional, kept last so that positional calls still match; the date is in UTC..
+                    "	,@xReqScheduleDate datetime = NULL \r\n" +
+                    "	,@xReqPriority int = NULL \r\n" +
                    ") \r\n" +
                    "WITH ENCRYPTION AS \r\n" +
                    "BEGIN \r\n" +
@@ -191,6 +197,18 @@
                     "		SET @xAttemptNo = @xAttemptNo + 1; \r\n" +
                     "		SET @xScheduleDate = DATEADD(second,CONVERT(int,dbo.fxfn_CfgValue_get(@xUserID, N'SEND.XMIT.RETRY.DELAY_' + @xAddressTypeID)),@xScheduleDate);\r\n" +
                     "	end \r\n" +
+                    "\r\n" +
+                    "	-- schedule and priority requested by the caller, NULL keeps the values set above\r\n" +
+                    "	IF (@xReqScheduleDate IS NOT NULL) begin \r\n" +
+                    "		SET @xScheduleDate = @xReqScheduleDate;\r\n" +
+                    "\r\n" +
+                    "		-- a date in the past means send now\r\n" +
+                    "		IF (@xCrDate > @xScheduleDate) \r\n" +
+                    "			SET @xScheduleDate = @xCrDate;\r\n" +
+                    "	end\r\n" +
+                    "\r\n" +
+                    "	IF (@xReqPriority IS NOT NULL) \r\n" +
+                    "		SET @xPriority = @xReqPriority;\r\n" +
                     "\r\n" +
                     "	EXECUTE [dbo].[fxsp_Sys_Seq_get] 12,1,@xMsgTransmitID OUTPUT;\r\n" +
                     "\r\n" +
